The calendar lookups drift away from the labels they describe. After a label's visibility, color or position is saved, the inbox label lookup keeps handing out the label with its old settings until the next reload. And when a reload fails partway, the lookups are left empty or half filled, mixing nothing with something. Saved settings should show up in the lookups at once, provided the save was for the calendar set that is loaded. A failed reload should still raise its error but leave the previously loaded lookups intact. Code that holds on to a lookup must keep seeing current data.

The provider keeps three maps: calendars by id, labels grouped by calendar id, and the inbox label of each calendar. ReloadCore is the only place that writes them. SaveSettings finishes its transaction, builds a new CalendarLabel from source and settings, and returns it without touching any map. So the label that carries the new settings and the label in the inbox map are different objects from the moment a save succeeds.

The second weakness sits at the top of ReloadCore. All three maps are cleared before anything is read. The label loop then writes straight into the label and inbox maps, and the calendar loop writes into _calendars afterwards. Any exception between the first Clear and the last Add leaves whatever had been written so far. The existing comments already admit that a repeated calendar id ends the reload partway through, and that two inbox labels in one calendar make Dictionary.Add throw.

Both problems have one cause: the maps are treated as scratch space for a load, not as published state that has to match a known calendar set. I want them to change only at two well-defined moments, after a complete load and after a committed save.

Take a saved inbox label first. Calendar K1 has an inbox label L1 that is visible, and the user hides it. Today SaveSettings returns a label with IsVisible false, yet the inbox map entry for K1 is still the object built at reload, with IsVisible true. With the new code the entry for K1 becomes the very label that SaveSettings returns, so both answers say false.

Now take a reload where the repository hands back two calendars with the same id K1. Today the maps are emptied, the label maps are filled for the new set, K1 goes into _calendars, and the second Add throws. The previous data is gone and _calendars holds a single entry. With the new code the same ArgumentException comes from the local dictionary, and the maps in use still hold what they held before the call. The exception still reaches whoever asked for the reload.

The obvious way to make a reload all-or-nothing is to build new dictionaries and swap the fields. I decide against that for the public maps. The calendar source manager exposes Calendars and InboxCalendarLabelByCalendarId by reading them from this provider, and something further out probably keeps one of those references. Today such a reference follows every reload because the dictionary object never changes. Swapping would quietly freeze it, so I load into locals and then refill the existing dictionaries.

The refill itself has little room to fail. The local dictionaries have already rejected duplicate keys, and the repository has been disposed by then, so a failure in reading or in closing happens before the first Clear. What remains is copying entries from one dictionary to another with the same key type. That is a much smaller window than one that spans the database reads.

For the save path I could call the reload again, but that reads every calendar and label to change one entry, and it would replace label objects that have nothing to do with the save. Replacing the one label is enough. It has to happen after the using block, so that a save which throws before or during CompleteTransaction leaves the maps showing the old settings, which is what is still stored.

The grouped map needs a change of type for this. The file only ever calls Add and Clear on MutableLookup, and I do not want to assume that it can replace a value in place. A Dictionary of lists gives me FindIndex and an indexer, and it keeps each label at its position within its calendar. The field is private, so nobody outside is affected by the switch.

SaveSettings takes a calendar set id, and nothing in its signature says that it must be the loaded one. Settings belong to a label within a set, so putting a label saved for set B into maps loaded for set A would be a new error of the same kind. I therefore remember the id of the set that was last loaded completely and compare it before replacing anything. I use EqualityComparer for the comparison, so it works whether the id type is a struct or a class.

That remembered id must move together with the maps. It is set at the end of the refill, so if loading B fails while A is in place, it still says A and later saves for A still reach the maps. Before the first load it holds the default value, but the maps are empty then, so the replacement finds no calendar and does nothing. A label that is unknown to the maps is ignored the same way, since adding it would make the maps describe something that no load returned.

Only the label registered as the inbox may replace the inbox entry. I compare label ids with the entry already there instead of testing the Inbox attribute again, because the load has already decided which label that is. Saving an ordinary label L2 of K1 updates its place in the list and leaves L1 as the inbox. A settings object without a position goes into the maps as it stands, so the map and the caller hold the same label object and cannot disagree.

One side effect deserves care. Writing to an existing key counts as a modification on some runtimes, so code that enumerates the inbox map and saves that map's labels inside the same loop could now get an InvalidOperationException. A reload inside such a loop already carries that risk. I still have to check that no caller does this, and a caller that does can take a copy of the values first. I prefer this to handing out a fresh dictionary on each save, which would bring back the frozen references.

Tests should pin down four things. Saving the inbox label makes the lookup return the same instance that SaveSettings returns, while saving another label of that calendar leaves the inbox entry alone. Saving for a set other than the loaded one changes no lookup. A reload that throws on a duplicate calendar or a second inbox label leaves the earlier contents in place. And a dictionary reference taken before a successful reload shows the new contents afterwards.

@@ -1,11 +1,12 @@
 /*
  * Loads the calendar labels of a calendar set from the local calendar repository and keeps three
  * lookups built from them: every calendar by id, the labels of each calendar, and the inbox label
- * of each calendar. ReloadCore rebuilds all three maps and the returned label list together, so
- * they describe the same calendar set until the next reload. GetCalendarItems gathers schedules,
- * their attached stamps and routine results for the targeted labels in a date range. SaveSettings
- * writes a label's visibility, color and optional position into the calendar set in one
- * transaction, then returns a new label that carries the new settings.
+ * of each calendar. ReloadCore reads everything first and only then refills the three maps, so
+ * they always describe one completely loaded calendar set, even after a reload that failed.
+ * GetCalendarItems gathers schedules, their attached stamps and routine results for the targeted
+ * labels in a date range. SaveSettings writes a label's visibility, color and optional position
+ * into the calendar set in one transaction, then returns a new label that carries the new
+ * settings and puts that label into the maps if they describe the same calendar set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,15 @@
         private readonly Dictionary<ClientCalendarId, GarvivikCalendarInfo> _calendars;
         /// <summary>
         /// A calendar can own many labels, so labels are grouped under their calendar id rather
-        /// than stored one per key.
-        /// </summary>
-        private readonly MutableLookup<ClientCalendarId, CalendarLabel> _calendarLabelsByCalendarId;
+        /// than stored one per key. The groups are lists so that a saved label can take the place
+        /// of its predecessor.
+        /// </summary>
+        private readonly Dictionary<ClientCalendarId, List<CalendarLabel>> _calendarLabelsByCalendarId;
+        /// <summary>
+        /// The calendar set that the maps describe. It changes only together with the maps, and
+        /// has its default value until the first reload succeeds.
+        /// </summary>
+        private ClientCalendarSetId _loadedCalendarSetId;
         /// <summary>
         /// Holds at most one inbox label per calendar. Dictionary.Add throws if two labels of the
         /// same calendar both carry the Inbox flag.
@@ -46,17 +53,17 @@
             : base(pool)
         {
             _calendars = new Dictionary<ClientCalendarId, GarvivikCalendarInfo>();
-            _calendarLabelsByCalendarId = new MutableLookup<ClientCalendarId, CalendarLabel>();
+            _calendarLabelsByCalendarId = new Dictionary<ClientCalendarId, List<CalendarLabel>>();
             _inboxCalendarLabelByCalendarId = new Dictionary<ClientCalendarId, CalendarLabel>();
         }
 
         protected override IReadOnlyCollection<CalendarLabel> ReloadCore(ClientCalendarSetId calendarSetId)
         {
-            // The maps are cleared before loading so that entries from a previously loaded
-            // calendar set do not survive into this one.
-            _calendars.Clear();
-            _calendarLabelsByCalendarId.Clear();
-            _inboxCalendarLabelByCalendarId.Clear();
+            // Everything is collected in local maps first. The maps in use are touched only after
+            // the whole load has succeeded.
+            var loadedCalendars = new Dictionary<ClientCalendarId, GarvivikCalendarInfo>();
+            var loadedLabels = new Dictionary<ClientCalendarId, List<CalendarLabel>>();
+            var loadedInboxLabels = new Dictionary<ClientCalendarId, CalendarLabel>();
             var result = new List<CalendarLabel>();
 
             using (var repo = DbRepositories.Calendar())
@@ -71,24 +78,62 @@
                         bundle.LabelDefinition,
                         settings);
                     result.Add(label);
-                    _calendarLabelsByCalendarId.Add(label.CalendarId, label);
+                    List<CalendarLabel> labelsOfCalendar;
+                    if (!loadedLabels.TryGetValue(label.CalendarId, out labelsOfCalendar))
+                    {
+                        labelsOfCalendar = new List<CalendarLabel>();
+                        loadedLabels.Add(label.CalendarId, labelsOfCalendar);
+                    }
+                    labelsOfCalendar.Add(label);
                     // HasFlag tests only the Inbox bit, so a label with other attributes set as
                     // well still counts as an inbox.
                     if (label.Attributes.HasFlag(CalendarLabelDefinitionAttributes.Inbox))
                     {
-                        _inboxCalendarLabelByCalendarId.Add(label.CalendarId, label);
+                        loadedInboxLabels.Add(label.CalendarId, label);
                     }
                 }
 
-                // A calendar id that appears twice would make Dictionary.Add throw and end the
-                // reload partway through.
+                // A calendar id that appears twice makes Dictionary.Add throw here, before any of
+                // the maps in use has been changed.
                 foreach (var calendar in calendars)
                 {
-                    _calendars.Add(calendar.CalendarId, new GarvivikCalendarInfo(calendar));
-                }
-            }
-
+                    loadedCalendars.Add(calendar.CalendarId, new GarvivikCalendarInfo(calendar));
+                }
+            }
+
+            PublishLoadedMaps(calendarSetId, loadedCalendars, loadedLabels, loadedInboxLabels);
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the maps with those of a completed load. The dictionaries
+        /// themselves stay the same objects, so a reference taken earlier sees the new contents.
+        /// </summary>
+        private void PublishLoadedMaps(
+            ClientCalendarSetId calendarSetId,
+            Dictionary<ClientCalendarId, GarvivikCalendarInfo> calendars,
+            Dictionary<ClientCalendarId, List<CalendarLabel>> labels,
+            Dictionary<ClientCalendarId, CalendarLabel> inboxLabels)
+        {
+            _calendars.Clear();
+            foreach (var pair in calendars)
+            {
+                _calendars.Add(pair.Key, pair.Value);
+            }
+
+            _calendarLabelsByCalendarId.Clear();
+            foreach (var pair in labels)
+            {
+                _calendarLabelsByCalendarId.Add(pair.Key, pair.Value);
+            }
+
+            _inboxCalendarLabelByCalendarId.Clear();
+            foreach (var pair in inboxLabels)
+            {
+                _inboxCalendarLabelByCalendarId.Add(pair.Key, pair.Value);
+            }
+
+            _loadedCalendarSetId = calendarSetId;
         }
 
         public override IReadOnlyList<ICalendarItem> GetCalendarItems(UserDate fromDate, UserDate toDate, IProfilerSession profilerSession)
@@ -163,7 +208,43 @@
 
             // The label passed in is left unchanged. The caller receives a new label built from it
             // with the new settings.
-            return new CalendarLabel(source, settings);
+            var savedLabel = new CalendarLabel(source, settings);
+
+            // Settings belong to a label within one calendar set, so a save for another set must
+            // not show up in the maps.
+            if (EqualityComparer<ClientCalendarSetId>.Default.Equals(calendarSetId, _loadedCalendarSetId))
+            {
+                ReplaceLabelInMaps(savedLabel);
+            }
+
+            return savedLabel;
+        }
+
+        /// <summary>
+        /// Puts the label in the place of the loaded label with the same id. A label that the last
+        /// reload did not return is ignored.
+        /// </summary>
+        private void ReplaceLabelInMaps(CalendarLabel label)
+        {
+            List<CalendarLabel> labelsOfCalendar;
+            if (!_calendarLabelsByCalendarId.TryGetValue(label.CalendarId, out labelsOfCalendar))
+            {
+                return;
+            }
+
+            var index = labelsOfCalendar.FindIndex(x => x.Id.Equals(label.Id));
+            if (index < 0)
+            {
+                return;
+            }
+            labelsOfCalendar[index] = label;
+
+            // The inbox entry is replaced only by the label that already is the inbox.
+            CalendarLabel inboxLabel;
+            if (_inboxCalendarLabelByCalendarId.TryGetValue(label.CalendarId, out inboxLabel) && inboxLabel.Id.Equals(label.Id))
+            {
+                _inboxCalendarLabelByCalendarId[label.CalendarId] = label;
+            }
         }
     }
 }
